The deploy proxy has no defined answer when the deploy service cannot be used. If the "deploy_url" setting is empty or not a proper http or https address, or the service is down or too slow, Deploy, Status and Ping fail with an unhandled exception and a generic server error. Start still answers true even though nothing can be started. The settings page cannot tell these cases apart.

Every action should answer plainly instead, with the same status codes for all of them:

- 503 when the address is missing or unusable. This includes Start, after its sign-in check.
- 502 when the service cannot be reached.
- 504 when the service does not answer in time.

Each of these should carry a short text body.

Today each of the four actions builds its own request. Each concatenates the "deploy_url" setting with a path ("/deploy", "/status" or "/health") and sets the X-Deploy-Token header from the "Token" setting where it needs it. Deploy, Status and Ping then send through `_http` and return the service's status code and body unchanged. None of them checks the setting, and only Start catches anything around `SendAsync`.

The normal path is fine. Every other path falls straight out of the action as an exception, and the client gets whatever the framework does with an unhandled exception, probably a bare 500.

There are three separate failures hiding in that. The first is a missing setting. If `get_web_conf3("deploy_url")` gives an empty string, the request URI is just "/deploy". That is a relative address, and sending it through a client that probably has no base address set throws an InvalidOperationException. The setting could also hold something that does not form an absolute http or https address at all. The second failure is a service that is down: the connection fails and `SendAsync` throws HttpRequestException. The third is a service that hangs past the named client's timeout, where `SendAsync` throws TaskCanceledException.

All three look identical from the settings page, and none of them is the service's own answer. Yet Deploy's comment stresses that the service's status passes through as is. A 500 caused by the proxy is easily mistaken for a 500 from the service.

Start is worse in one case. It reads the token, fires the request inside `Task.Run`, swallows every error in the catch and returns `Ok(new DataAnswer<bool>(true))` straight away. With an empty or broken address the background request cannot even be sent. The user still sees true. The comment already admits that true does not show whether the request arrived. That is acceptable for a slow service, but not for a configuration that can never work. This is the only case where Start's answer should change, and the check can be made before anything goes to the background.

I want one private helper that does what the three relaying actions repeat. It builds the address, sets the token when asked, sends, and maps the failures to fixed answers:

- 503 for a missing or unusable address
- 502 for HttpRequestException
- 504 for TaskCanceledException

The 504 mapping is sound because no cancellation token is passed to `SendAsync`, so a cancellation here can only come from the client timeout. Deploy, Status and Ping then reduce to one call each. They differ only in method, path and whether the token goes along, and Ping keeps sending no token as it does now.

Ping currently uses `GetAsync` with a string. Sending a GET request message with an absolute Uri through `SendAsync` does the same thing. The success path therefore stays exactly as it is: the status code and body text come back unchanged.

Address building goes into its own small method that returns a `Uri?`. It returns null when the setting is null or whitespace, and also when `Uri.TryCreate` with UriKind.Absolute fails or the scheme is neither http nor https. The scheme check matters because a value like a file path can still form an absolute Uri, and HttpClient would then throw a different exception that none of the mappings cover.

I keep the plain concatenation of setting and path rather than trimming slashes. A base address ending in "/" should produce the same URL it produces today, and I do not want to quietly change which URL a working installation hits.

Start uses the same builder before `Task.Run`. If the builder gives null, Start returns the same 503 as the others. Otherwise the background request is built from that already checked Uri, and everything else stays: the 5-second client, the swallowed errors and the immediate true. The check comes after `refused()`, as it does in Deploy. A user who is not signed in still gets 401 and a user without CanAdd still gets 403 before any configuration detail is revealed. Status and Ping keep their current access rules; that is outside this task.

I considered wrapping each action body in its own try/catch, which is what the existing code suggests at first glance. That would copy the same three catch blocks and the same address check into four places, and the four copies would drift. The only real difference between the actions is three parameters, so one helper is the honest shape. Start cannot share the send part, because its request runs detached with its own client and its own short timeout, but it can share the address check.

Some edge cases need care. HttpRequestException can also come from reading the body after the status line has arrived, for example when the connection drops mid-response. Because the body read sits inside the same try, that also becomes 502, which fits "could not be reached" closely enough. An HTTP error status from the service is not an exception, so a 404 or 500 from the service still passes through unchanged. That is what the Deploy comment promises, and I keep that comment next to the call. Token handling is unchanged: TryAddWithoutValidation with whatever the setting holds.

Two examples make the difference concrete. With "deploy_url" empty, Deploy today builds "/deploy", `SendAsync` throws, and the caller gets a generic server error; afterwards it gets 503 with "Deploy service address is not configured". Start in the same situation today returns 200 with a true answer; afterwards it returns that same 503 and starts no background task.

With "deploy_url" set to an absolute http address whose port nobody listens on, Status today throws HttpRequestException out of the action. Afterwards it answers 502 with "Deploy service could not be reached". With the service up and answering 200 with a JSON body, Deploy, Status and Ping return that 200 and that body exactly as before.

The file header describes the actions as relaying unchanged. I extend it with the new failure answers so it does not overstate the pass-through, and the helpers carry short comments in the same style as the existing ones.

Tests should pin down several things:

- An empty or whitespace "deploy_url" gives 503 from all four actions.
- A relative or non-http value also gives 503.
- Start still gives 401 or 403 before 503 when sign-in or permission fails.
- A handler that throws HttpRequestException gives 502.
- A handler that throws TaskCanceledException gives 504.
- A handler returning an error status passes that status and body through untouched.
- A configured Start still returns true immediately.

@@ -4,6 +4,9 @@
  * Start first pass the sign-in and permission check in refused(). Deploy waits for the service and
  * returns its status and body unchanged, while Start sends the same request in the background and
  * answers at once. Status and Ping relay GET /status and /health the same way.
+ * When "deploy_url" is empty or not an absolute http or https address, every action answers 503
+ * without calling out (Start only after its sign-in check). When the service cannot be reached,
+ * Deploy, Status and Ping answer 502, or 504 if it does not answer in time.
  */
 using Microsoft.AspNetCore.Mvc;
 using PrileRex.Services;
@@ -43,19 +46,50 @@
             return _permissionService.GetResult().CanAdd ? null : StatusCode(403);
         }
 
+        // Builds the absolute address of a deploy service endpoint from the "deploy_url" setting,
+        // or null when the setting is empty or does not form an absolute http or https address.
+        private Uri? deployUri(string path)
+        {
+            var baseUrl = DB.fun.get_web_conf3("deploy_url");
+            if (string.IsNullOrWhiteSpace(baseUrl)) return null;
+            return Uri.TryCreate(baseUrl + path, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) ? uri : null;
+        }
+
+        private IActionResult notConfigured() => StatusCode(503, "Deploy service address is not configured");
+
+        // Sends one request to the deploy service through _http and passes its status and body
+        // through unchanged; a missing address gives 503, an unreachable service 502 and a
+        // timeout 504, each with a short text body.
+        private async Task<IActionResult> relay(HttpMethod method, string path, bool withToken)
+        {
+            if (deployUri(path) is not Uri uri) return notConfigured();
+            using var req = new HttpRequestMessage(method, uri);
+            if (withToken) req.Headers.TryAddWithoutValidation("X-Deploy-Token", DB.fun.get_web_conf3("Token"));
+
+            try
+            {
+                using var resp = await _http.SendAsync(req);
+                var body = await resp.Content.ReadAsStringAsync();
+                return StatusCode((int)resp.StatusCode, body);
+            }
+            catch (TaskCanceledException)
+            {
+                return StatusCode(504, "Deploy service did not answer in time");
+            }
+            catch (HttpRequestException)
+            {
+                return StatusCode(502, "Deploy service could not be reached");
+            }
+        }
+
         [HttpPost("Deploy")]
         public async Task<IActionResult> Deploy()
         {
             if (refused() is IActionResult no) return no;
-            var token = DB.fun.get_web_conf3("Token");  
-            using var req = new HttpRequestMessage(HttpMethod.Post, DB.fun.get_web_conf3("deploy_url") + "/deploy");
-            req.Headers.TryAddWithoutValidation("X-Deploy-Token", token);
-
-            using var resp = await _http.SendAsync(req);
-            var body = await resp.Content.ReadAsStringAsync();
             // The service's status passes through as is, so a 500 from the service becomes a 500
             // here with the same body text.
-            return StatusCode((int)resp.StatusCode, body);
+            return await relay(HttpMethod.Post, "/deploy", true);
         }
 
         [HttpPost("Start")]
@@ -63,13 +97,15 @@
         {
             if (refused() is IActionResult no) return no;
             var token = DB.fun.get_web_conf3("Token"); 
+            // Without a usable address there is nothing to start, so say so instead of answering true.
+            if (deployUri("/deploy") is not Uri uri) return notConfigured();
 
             // شغّل في الخلفية بلا انتظار
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    using var req = new HttpRequestMessage(HttpMethod.Post, DB.fun.get_web_conf3("deploy_url") + "/deploy");
+                    using var req = new HttpRequestMessage(HttpMethod.Post, uri);
                     req.Headers.TryAddWithoutValidation("X-Deploy-Token", token);
 
                     // The 5-second limit only bounds this background request; a timeout or any
@@ -92,22 +128,14 @@
         [HttpGet("Status")]
         public async Task<IActionResult> Status()
         {
-            var token = DB.fun.get_web_conf3("Token"); 
-            using var req = new HttpRequestMessage(HttpMethod.Get, DB.fun.get_web_conf3("deploy_url") + "/status");
-            req.Headers.TryAddWithoutValidation("X-Deploy-Token", token);
-
-            using var resp = await _http.SendAsync(req);
-            var body = await resp.Content.ReadAsStringAsync();
-            return StatusCode((int)resp.StatusCode, body);
+            return await relay(HttpMethod.Get, "/status", true);
         }
 
         // اختيارية: فحص حالة الخدمة نفسها
         [HttpGet("Ping")]
         public async Task<IActionResult> Ping()
         {
-            using var resp = await _http.GetAsync(DB.fun.get_web_conf3("deploy_url") + "/health");
-            var body = await resp.Content.ReadAsStringAsync();
-            return StatusCode((int)resp.StatusCode, body);
+            return await relay(HttpMethod.Get, "/health", false);
         }
     }
 }
